On the signing report, the line-item grid can show a bill that is no longer current in the summary. After a search with no matches, or one that leaves a different row current, the old bill's items and print title can stay on screen. Entering a blank row or the totals row also keeps the previous bill's items. Staff may then read or print charges against the wrong bill. The lower grid should always match the summary's current row after a reload, and be empty when that row has no bill.

The detail grid has only one thing feeding it today, the RowEnter handler on the summary grid. That handler takes the entered row, reads BillNumber, and assigns PrintTitle and DataSource only when the number is not empty. Every other path leaves winGridViewDetail exactly as it was. So the lower grid remembers the last real bill somebody entered, whatever has happened to the summary since then.

Two separate gaps lead to the same symptom. The first is inside the handler: the padding rows and the totals row hold DBNull in BillNumber, ToString turns that into an empty string, and the empty string skips the whole block. The second is in LoadReport, which assigns table.DefaultView to the summary grid without touching the detail grid. The handler that runs when binding completes is already subscribed in the Load method, but its body is empty, so nothing brings the two grids back together after a rebind.

It is tempting to think RowEnter covers the reload anyway, because a newly bound grid enters its first row. The handler is guarded by SelectedRows.Count > 0, though, and while binding is under way the first row is probably entered before anything is selected. In that case the guard drops the event. With an empty result there is no row to enter at all, so no amount of tuning RowEnter can fix that case.

Take a concrete run. The user enters bill A100, and the detail grid lists its items under a title assigned for that bill. The user then searches for a customer with no signed bills. Under the present lines the summary is bound to an empty view, no row is entered, and A100's items and title remain below an empty list. Under the new lines, LoadReport calls ShowBillDetail with an empty string just before binding, so the detail grid gets an empty list and an empty title. When binding completes there is no current row, the bill number works out as empty, it equals the remembered one, and nothing further happens.

A second run: with A100 showing, the user moves down onto the totals row. Today billNumber is "" and the block is skipped, so A100's items sit beneath a highlighted total that covers every bill. With the change the handler passes "" on, and the detail grid is emptied. Moving back up to A100 passes "A100" and reads its items again, just as entering that row does now.

I want one method that decides what the detail grid shows, so that the title and the rows can never disagree. ShowBillDetail starts with an empty list and an empty title, replaces both when a bill number is given, and then assigns them together. It fetches the rows before it changes anything on the grid. If GetBillDetailReport throws, the previous bill's title and rows stay paired, whereas today the title is already switched by the time the call is made. The remembered number is set last, for the same reason.

For the empty state I prefer binding an empty SortableBindingList of the same item type to assigning null. It goes through the same constructor and property as a real bill, so the pager grid sees the same kind of source either way. How the pager treats a null source after it has held data is something I would have to check, and there is no need to depend on it.

Clearing in LoadReport alone would be enough for the no-match search, but it would often leave the detail empty when there are matches, because the first row's RowEnter is probably swallowed by the guard. That is why the binding-complete handler has to do real work: it takes CurrentRow and shows that row's bill. Removing the selection guard instead would make RowEnter query in the middle of binding, and it still would not help when there are no rows. I leave the guard alone and let the end of binding settle the matter.

Binding completion can be raised more than once for a single assignment, and a sort or a page change in the summary probably raises it too. Each of those should not cost another query for a bill already on display, so the handler compares the number with _detailBillNumber first. I keep that comparison out of ShowBillDetail on purpose: entering a row reads the items afresh today, and it should go on doing so. The clear in LoadReport also resets the remembered number, which means a refresh really does re-read the bill even when the same one ends up current.

The position of the clear matters. I place it after the query, immediately before the summary's DataSource is assigned. If the report query fails, the old summary and its matching detail both stay up, which is consistent. It also has to come before the assignment and not after, because otherwise it would wipe out whatever the binding-complete handler has just loaded.

For the cell value, the RowEnter path keeps its existing ToString call. In the binding handler I use Convert.ToString, which gives an empty string for DBNull and for a null value alike, since I am less sure of the state of the current row at that moment. The detail grid's refresh item still calls LoadReport, but its effect is now wider, as the line items are reloaded as well, so its comment needs to say so. The comments describing RowEnter as the only driver would also become false. The report form is opened through its parameterless constructor, and that is untouched.

A test, or a manual pass if the form is hard to drive, should pin down four things. A search without matches leaves the detail grid with no rows. A search with matches shows the items of the current bill without any further click. Entering a padding row or the totals row empties the detail, and returning to a bill fills it again. Refreshing with the same bill current calls GetBillDetailReport again, while a repeated binding-complete event for that bill does not.

@@ -1,9 +1,10 @@
 /*
  * Implements a WinForms report of signed (charged) bills: the user filters by signing date range,
  * pay type, customer name and optionally operator, and the matching bills appear in a paged grid
- * followed by a totals row. Entering a row in that grid loads the bill's line items into a second
- * grid. The search button, Enter in the filter boxes and both context-menu refresh items all
- * funnel into LoadReport, which rebuilds the query from the current control values each time. A
+ * followed by a totals row. A second grid shows the line items of the bill in the current row of
+ * the first one, and is empty when that row has no bill or there are no rows. The search button,
+ * Enter in the filter boxes and both context-menu refresh items all funnel into LoadReport, which
+ * rebuilds the query from the current control values each time. A
  * second menu item edits check status, invoice flag and amounts of the selected bills through a
  * dialog and then reloads. A customer search dialog can fill the customer box.
  */
@@ -36,6 +37,8 @@
         private decimal _totalMoney;
         private decimal _totalSaveMoney;
         private decimal _totalCount;
+        // Number of the bill whose line items the detail grid shows; empty when it shows none.
+        private string _detailBillNumber = string.Empty;
         private IContainer components;
         private GroupBox groupBox1;
         private ComboBox cmbPayType;
@@ -109,8 +112,9 @@
             this.winGridViewResult.dataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridView1_DataBindingComplete);
             this.winGridViewDetail.ProgressBar = this.toolStripProgressBar1.ProgressBar;
             this.winGridViewDetail.AppendedMenu = this.contextMenuStrip2;
-            // RowEnter on the summary grid drives the detail grid, so moving through bills
-            // refreshes the line items below.
+            // RowEnter on the summary grid drives the detail grid while the user moves through
+            // bills; DataBindingComplete, wired above, brings it in line after the summary has
+            // been bound again.
             this.winGridViewResult.dataGridView1.RowEnter += new DataGridViewCellEventHandler(this.dataGridView1_RowEnter);
             this.winGridViewDetail.AddColumnAlias("", "");
             this.winGridViewDetail.AddColumnAlias("", "");
@@ -135,24 +139,51 @@
             if (this.winGridViewResult.dataGridView1.SelectedRows.Count > 0)
             {
                 DataGridViewRow row = this.winGridViewResult.dataGridView1.Rows[e.RowIndex];
-                string billNumber = row.Cells["BillNumber"].Value.ToString();
                 // The padding rows and the totals row appended by LoadReport hold DBNull in
-                // BillNumber, whose ToString gives an empty string, so entering them leaves the
-                // detail grid as it was.
-                if (!string.IsNullOrEmpty(billNumber))
-                {
-                    this.winGridViewDetail.PrintTitle = Portal.gc.gAppUnit + "" + string.Format("", billNumber);
-                    this.winGridViewDetail.DisplayColumns = "";
-                    // Detail rows come straight from the KTV order layer for that bill and are
-                    // wrapped in a sortable list so the pager grid can sort them.
-                    List<KTVConsumerListInfo> list = BLLFactory<KTVOrder>.Instance.GetBillDetailReport(billNumber);
-                    this.winGridViewDetail.DataSource = new SortableBindingList<KTVConsumerListInfo>(list);
-                }
-            }
-        }
-
+                // BillNumber, whose ToString gives an empty string, so entering them empties the
+                // detail grid.
+                this.ShowBillDetail(row.Cells["BillNumber"].Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Brings the detail grid in line with the current summary row after a rebind, when
+        /// RowEnter may not have fired or may have been stopped by its selection guard.
+        /// </summary>
         private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            DataGridViewRow row = this.winGridViewResult.dataGridView1.CurrentRow;
+            string billNumber = string.Empty;
+            if (row != null)
+            {
+                billNumber = Convert.ToString(row.Cells["BillNumber"].Value);
+            }
+            // The event can fire several times for one binding; a bill already shown is not
+            // queried again.
+            if (billNumber != this._detailBillNumber)
+            {
+                this.ShowBillDetail(billNumber);
+            }
+        }
+
+        /// <summary>
+        /// Shows the line items of the given bill in the detail grid; an empty number empties it.
+        /// </summary>
+        private void ShowBillDetail(string billNumber)
+        {
+            string title = string.Empty;
+            List<KTVConsumerListInfo> list = new List<KTVConsumerListInfo>();
+            if (!string.IsNullOrEmpty(billNumber))
+            {
+                // Detail rows come straight from the KTV order layer for that bill.
+                list = BLLFactory<KTVOrder>.Instance.GetBillDetailReport(billNumber);
+                title = Portal.gc.gAppUnit + "" + string.Format("", billNumber);
+            }
+            this.winGridViewDetail.PrintTitle = title;
+            this.winGridViewDetail.DisplayColumns = "";
+            // Wrapped in a sortable list so the pager grid can sort the rows.
+            this.winGridViewDetail.DataSource = new SortableBindingList<KTVConsumerListInfo>(list);
+            this._detailBillNumber = billNumber;
         }
 
         /// <summary>
@@ -230,6 +261,9 @@
                 table.Rows.Add(table.NewRow());
                 table.Rows.Add(totalRow);
             }
+            // The line items on show belong to the previous result; DataBindingComplete loads
+            // those of the new current row, if it has a bill.
+            this.ShowBillDetail(string.Empty);
             // Binds the table's DefaultView, so the appended rows show in the grid along with the
             // data.
             this.winGridViewResult.DataSource = table.DefaultView;
@@ -266,7 +300,8 @@
         }
 
         /// <summary>
-        /// The detail grid's menu item reloads the summary report, not just the detail grid.
+        /// The detail grid's menu item reloads the summary report, and with it the line items of
+        /// the bill that is current afterwards.
         /// </summary>
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
         {
